On the payment document form, ticking the check box that disables the taxpayer group also wipes the four values in that group: the link and the three name fields. If the user ticks it by mistake and unticks it straight away, the group becomes active again but comes back blank, and everything has to be entered a second time. Unticking the box should bring back the values that ticking it cleared, as long as the form still shows the same record. While the box is ticked, the record must still hold none of these values, exactly as today.

The check box drives everything through `RefreshData`. As the header comment says, editing the box runs `RefreshData`, which disables the group and clears its four values when the box is checked, and otherwise only enables the group. The clearing goes straight into the bound record, and nothing remembers what was there. The unchecked branch consists of `TaxpayerGroupBox.Enabled = true`, so one stray click costs the user all four entries.

The clearing itself is right: a checked record should not carry taxpayer details, and I leave that rule alone. What is missing is a memory of the cleared values that lasts as long as the form does. I take a snapshot just before the clearing starts and play it back in the unchecked branch, ahead of the second `base.RefreshData()`, so that the existing reload also shows the restored values.

An alternative is to ask for confirmation before clearing. That interrupts every legitimate tick, and a refusal would mean resetting the check box from code while its own edit event is being handled. Another is to postpone the clearing until the form is saved, but then the record would hold values that contradict the checked box in the meantime. Keeping a snapshot avoids both problems and does not change what the record contains while the box is checked.

I keep the snapshot as a single `MethodInvoker` field, `restoreTaxpayer`, whose delegate captures the record, the link and the three name values. One field is then enough, and there are no parallel fields to keep in step. The delegate skips null values, so a part that was blank before is not written again. The branch sets the field to null before it invokes the delegate, so a refresh triggered by those writes cannot replay it.

Two cases need care. `RefreshData` can run again while the box is still checked, and by then all four values are empty. `KeepTaxpayer` therefore returns early when there is nothing to keep, so that blanks never replace a good snapshot. The form could also be pointed at a different record between the two clicks. The delegate compares the current record with the captured one by reference and does nothing if they differ, so one person's name cannot end up in another record. This relies on `CdaSectionPaymentDocinfo` returning the same instance for the same record, which is probably so but still has to be checked; if it does not, the group simply stays blank, as it does now.

Take a record with a link set, last name "Petrov", first name "Anna" and no patronymic. At present, ticking the box empties the record and unticking it gives an enabled group with four blank controls. With the snapshot, ticking empties the record in the same way, but unticking writes back the link, "Petrov" and "Anna", leaves the patronymic untouched, and the second reload displays them. For a record that opens already checked with all four values empty, `KeepTaxpayer` keeps nothing, so unticking still gives a blank group.

The snapshot belongs to the form instance and is never stored. The client module creates the form through its parameterless constructor, which needs no change, and each new form starts with nothing to restore. One thing to confirm is that setting `EhrRusNb5m9balpi` to null only detaches the linked object and does not delete it. It probably does, since the control is a link box, but reassigning a deleted object would be wrong. The header comment and the comment on the second reload mention only cleared values, so both need to cover restored ones as well.

A test should tick and untick the box and expect all four values back, then repeat that with an extra `RefreshData` call while the box is checked. It should also check that the record is empty between the two clicks, that a blank patronymic stays blank, and that switching to another record before unticking leaves that record's values alone.

@@ -4,8 +4,9 @@
  * CustomInitControls binds every control to an attribute path and connects it.
  * GetRequiredAttributes adds the group's four paths to the base set. Editing the check box runs
  * RefreshData. RefreshData reloads the controls, then disables the group and clears its four
- * values when the box is checked, or enables the group otherwise. It then reloads again so that
- * any cleared values appear on screen.
+ * values when the box is checked, or enables the group otherwise and puts back the values that
+ * were cleared from the same record while this form was open. It then reloads again so that any
+ * cleared or restored values appear on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
 		private DbcTextBox TaxpayerPatronymicDbcTextBox;
 		private System.Windows.Forms.Label label9;
 		private DbcTextBox TaxpayerFirstNameDbcTextBox;
+
+		// Puts back the taxpayer values last cleared by RefreshData; null when none are kept.
+		private MethodInvoker restoreTaxpayer;
 		
 		private CDA_SECTION_PAYMENT_DOCINFO CdaSectionPaymentDocinfo
 		{
@@ -125,6 +129,9 @@
 				// деактивируем группу
 				TaxpayerGroupBox.Enabled = false;
 
+				// запоминаем данные, чтобы вернуть их при снятии флажка
+				KeepTaxpayer();
+
 				// очищаем данные
 				if (CdaSectionPaymentDocinfo.EhrRusNb5m9balpi != null)
 				    CdaSectionPaymentDocinfo.EhrRusNb5m9balpi = null;
@@ -144,10 +151,19 @@
 			{
 				// иначе активируем группу
 				TaxpayerGroupBox.Enabled = true;
+
+				// возвращаем ранее очищенные данные
+				if (restoreTaxpayer != null)
+				{
+					// Forgotten before it runs, so a nested refresh cannot run it again.
+					MethodInvoker restore = restoreTaxpayer;
+					restoreTaxpayer = null;
+					restore();
+				}
 			}
 
-			// The second reload puts the just-cleared values back into the controls. Without it,
-			// the text boxes would still show the old names and link.
+			// The second reload puts the just-cleared or restored values into the controls.
+			// Without it, they would still show the names and link from the first reload.
 			base.RefreshData();
 		}
 
@@ -158,6 +174,40 @@
 		private void IsServiceRenderedDbcCheckBox_OnEdited(object sender, EventArgs e)
 		{
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Remembers the link and the three name values before RefreshData clears them.
+		/// </summary>
+		private void KeepTaxpayer()
+		{
+			CDA_SECTION_PAYMENT_DOCINFO docinfo = CdaSectionPaymentDocinfo;
+
+			// A repeated refresh finds the values already cleared; blanks must not replace the kept ones.
+			if (docinfo.EhrRusNb5m9balpi == null && docinfo.TaxpayerLastName.IsEmpty
+				&& docinfo.TaxpayerFirstName.IsEmpty && docinfo.TaxpayerPatronymic.IsEmpty)
+				return;
+
+			var link = docinfo.EhrRusNb5m9balpi;
+			var lastName = docinfo.TaxpayerLastName.Value;
+			var firstName = docinfo.TaxpayerFirstName.Value;
+			var patronymic = docinfo.TaxpayerPatronymic.Value;
+
+			restoreTaxpayer = delegate
+			{
+				// The values belong only to the record they were cleared from.
+				if (!object.ReferenceEquals(CdaSectionPaymentDocinfo, docinfo))
+					return;
+
+				if (link != null)
+					docinfo.EhrRusNb5m9balpi = link;
+				if (lastName != null)
+					docinfo.TaxpayerLastName.Value = lastName;
+				if (firstName != null)
+					docinfo.TaxpayerFirstName.Value = firstName;
+				if (patronymic != null)
+					docinfo.TaxpayerPatronymic.Value = patronymic;
+			};
 		}
 
 		protected override void Dispose( bool disposing )
